The per-employee breakdown table has different branch columns for monthly and bimonthly periods, and their number is recorded more than once: in the heading markup for each period type and again as a bare number in the Totales cell of the footer. A column added to or dropped from the headings leaves the footer span wrong unless someone remembers to correct it, and the totals then sit under the wrong headings. The footer should follow the headings by itself, and the headings should be easy to read and change. The rendered table must stay exactly as it is now.

The table's heading row is written as raw markup, with one branch for monthly periods and another for bimonthly ones. Each branch is a run of th elements that differ only in their text, since every one has the same text-right class. Further down, the footer opens a cell reading Totales and gives it a colspan of 6 or 10 depending on esBim. Nothing in the code ties those two numbers to the headings; only comments do.

The summary on Tabla admits this: it says the header, each row's middle cells and the footer colspan must stay in step, and spells out 3 + 7 and 3 + 3. That is a fact about the headings copied into prose and then into a literal. The compiler cannot notice when one copy moves and another does not, and the result is a table that renders without any error but has its totals in the wrong place.

I want the branch headings to exist as data, one array per period type, and both the heading row and the footer to read from it. Tabla picks the array once at the top from esBim. The heading row loops over it and writes one th per entry, and the colspan becomes ColumnasFijas plus the length of the same array. The two branches that repeat the th markup collapse into a single loop, and the second test of esBim in the footer goes away.

A bimonthly period shows the equivalence. Today it takes the second branch, writes Retiro, Cesantía y Vejez and INFONAVIT, and the footer uses 6. With the arrays, the loop writes those same three headings in that order and the span is 3 + 3, again 6. A monthly period writes seven headings from Cuota fija to Guarderías, and its span goes from the literal 10 to 3 + 7. The difference appears only when the columns change: with an eighth monthly heading the present footer would still say 10 and pull the three totals one column to the left, while the computed one gives 11.

I considered going further and describing each column as a heading plus a function that produces its cell, so the rows would follow as well. I am not doing that here. The body cells are probably not uniform enough for it to read better than plain calls, and it would turn a small cleanup into a rewrite of the table. The rows therefore remain a manual obligation, and the summary on Tabla has to say so plainly: one cell per heading, in the same order. It should no longer claim that the footer needs care.

The three leading columns, Empleado, SDI and Días, stay as literal markup because they do not vary with the period type and Empleado has no class while the other two have different ones. Their count still has to be known for the span, so I name it ColumnasFijas and document what it covers. That is one number still kept by hand, but it is a single one, and it no longer hides inside two sums.

On the render tree, the loop emits several markup frames with sequence number 8 where there used to be one frame numbered 8 or 9. Repeating a sequence number inside a loop is normal for hand-built trees, and number 9 simply goes unused, since gaps are harmless. I keep AddMarkupContent with the same th string, so the concatenated HTML is identical. The headings are fixed text from the class itself with no characters that need escaping, so interpolating them into markup is safe. The colspan is still passed as an int.

A component test should render one monthly and one bimonthly period and pin down the heading texts in order, along with a colspan of 10 and 6 respectively. It is also worth asserting that the number of th elements equals the colspan plus three, and that each body row has as many cells as there are headings, because that last agreement is the one the code still does not enforce.

@@ -46,6 +46,24 @@
     private static readonly CultureInfo Mx = new CultureInfo("es-MX");
 
     /// <summary>
+    /// Number of columns before the branch columns in both period types: employee, SDI and days.
+    /// </summary>
+    private const int ColumnasFijas = 3;
+
+    /// <summary>
+    /// Branch column headings of a monthly period, in the order each row writes its cells.
+    /// </summary>
+    private static readonly string[] RamasMensuales =
+    {
+        "Cuota fija", "Excedente", "P. dinero", "GMP", "Inv. y Vida", "Riesgo T.", "Guarderías"
+    };
+
+    /// <summary>
+    /// Branch column headings of a bimonthly period, in the order each row writes its cells.
+    /// </summary>
+    private static readonly string[] RamasBimestrales = { "Retiro", "Cesantía y Vejez", "INFONAVIT" };
+
+    /// <summary>
     /// Null both before the first load finishes and after a failed load; Cargando tells these two
     /// cases apart.
     /// </summary>
@@ -188,12 +206,13 @@
     }
 
     /// <summary>
-    /// Builds the breakdown table. The header, each row's middle cells and the footer colspan must
-    /// stay in step for the two period types: monthly uses 3 + 7 leading columns and bimonthly 3 +
-    /// 3, before the three total columns.
+    /// Builds the breakdown table. The branch headings and the footer colspan both come from the
+    /// heading list of the period type. Each row's middle cells are written by hand and must match
+    /// that list: one cell per heading, in the same order, before the three total columns.
     /// </summary>
     private void Tabla(RenderTreeBuilder b, PeriodoSuaDetalleDTO detalle, bool esBim)
     {
+        var ramas = esBim ? RamasBimestrales : RamasMensuales;
         var p = detalle.Periodo;
 
         b.OpenElement(0, "div");
@@ -205,17 +224,9 @@
         b.AddAttribute(5, "class", "thead-dark");
         b.OpenElement(6, "tr");
         b.AddMarkupContent(7, "<th>Empleado</th><th class=\"text-right\">SDI</th><th class=\"text-center\">Días</th>");
-        if (!esBim)
-        {
-            b.AddMarkupContent(8, "<th class=\"text-right\">Cuota fija</th><th class=\"text-right\">Excedente</th>"
-                + "<th class=\"text-right\">P. dinero</th><th class=\"text-right\">GMP</th>"
-                + "<th class=\"text-right\">Inv. y Vida</th><th class=\"text-right\">Riesgo T.</th>"
-                + "<th class=\"text-right\">Guarderías</th>");
-        }
-        else
-        {
-            b.AddMarkupContent(9, "<th class=\"text-right\">Retiro</th><th class=\"text-right\">Cesantía y Vejez</th>"
-                + "<th class=\"text-right\">INFONAVIT</th>");
+        foreach (var rama in ramas)
+        {
+            b.AddMarkupContent(8, $"<th class=\"text-right\">{rama}</th>");
         }
         b.AddMarkupContent(10, "<th class=\"text-right table-primary\">Patrón</th><th class=\"text-right table-info\">Obrero</th>"
             + "<th class=\"text-right\">Total</th>");
@@ -287,8 +298,8 @@
         b.AddAttribute(30, "class", "font-weight-bold");
         b.OpenElement(31, "td");
         // Spans the employee, SDI and days columns plus the branch columns, so the three totals
-        // line up under Patrón, Obrero and Total: 6 = 3 + 3 for bimonthly, 10 = 3 + 7 for monthly.
-        b.AddAttribute(32, "colspan", esBim ? 6 : 10);
+        // line up under Patrón, Obrero and Total whatever the number of branches.
+        b.AddAttribute(32, "colspan", ColumnasFijas + ramas.Length);
         b.AddAttribute(33, "class", "text-right");
         b.AddContent(34, "Totales");
         b.CloseElement();
